The personnel-file page for individual master data hands almost everything to its model, but the seven IPage methods each spend a full four-line block on a single call. That buries the few members that do real work, such as opening the settings dialog, among boilerplate. Please condense the pure pass-through methods and the dialog call so the page reads as the thin shell it is, state the convention in the file's opening comment, and make sure the model reference cannot be swapped after construction. Behaviour, public member names and signatures must stay exactly as they are.

The IPage region of this page holds seven public methods: OnBeginRefresh, OnEndRefresh, OnClearPage, OnYearChanged, OnPrint, OnSave and OnClipboard. Each one takes no arguments, returns nothing, and does exactly one thing, which is to call the method of the same name on _model. With braces and separating blank lines that comes to thirty-four lines for seven calls. The information a reader needs is only that every name maps to the same name, and the present layout makes that slower to verify than it should be.

The cost is mostly one of attention. When every method has a full body, a body says nothing about whether a method is interesting. Einstellungen, which creates a dialog and shows it, looks no more significant than OnSave, which merely passes on. A mistaken forward, say OnPrint calling the model's OnSave, would also be easy to overlook when the name and the call sit on different lines. With both on one line, and the seven lines stacked, a mismatch stands out at once.

I therefore write the forwards as expression-bodied methods, for instance OnSave as public void OnSave() => _model.OnSave(). I considered moving the forwarding into a shared base page, since sibling pages probably have the same shape, but that would reach into other files and the XAML root element, which is far more than this tidy-up warrants. A helper taking a delegate would be worse still: it adds an indirection to hide a call that is already as short as it can be. The direct form keeps each call explicit and searchable.

Einstellungen gets the same treatment on a small scale. Today it stores a DlgLohnDmsPersonalakteEinstellungen in the local dlg only to call ShowDialog on the next line. Nothing else uses the local, so I call ShowDialog directly on the new object. I keep the braces here, because this method does something of its own and carries a comment explaining the blocking call and the unused result. That comment remains accurate. The arguments are still read in the same order, AktEinstellungen first and LohnLuGMandant second, before the dialog is constructed.

The _model field is declared without any modifier, so it is private but can be reassigned from any method of the class. All seven forwards depend on it being the same object from one call to the next; if OnBeginRefresh and OnEndRefresh reached different models, a refresh would start on one and finish on the other. Marking the field private readonly expresses that dependency, and the compiler then rejects any assignment outside the constructor or an initialiser. I leave its creation where it is, because turning it into a field initialiser would build the model before the base Page constructor runs, a change of order nobody needs.

Two examples show that the behaviour is unchanged. If a caller invokes OnYearChanged(), the present block calls _model.OnYearChanged() once and returns; the one-line form does precisely the same, and an exception thrown by the model still reaches the caller. If the user closes the settings dialog and ShowDialog yields true, the present code discards that value, and so does the shorter statement; false is dropped in the same way. Should one of the model methods happen to return a value, a void expression-bodied method discards it too, just as the statement does now.

For callers nothing moves. The main model of this area passes the page's type to CreatePageInternal, so the class name and its parameterless constructor have to stay, and I touch neither. The public methods keep their names, parameters and void return type, so the interface remains satisfied. Expression-bodied methods need C# 6, which the project's language version probably already exceeds; a build settles that.

Finally, I extend the opening comment with a sentence stating the rule: one line means the member only forwards, a full body means it does something of its own. Without it the next person might add a block-bodied forward and blur the distinction again. A new test would add little here, since the compiler checks the field and the signatures. If one is wanted, it should pin down that each of the seven calls reaches the model method of the same name exactly once.

@@ -5,6 +5,8 @@
  * ToolbarItems the page keeps no state of its own. Once the page has loaded, it records a tracking
  * feature and raises RefreshData with RefreshDetails. That hands the refresh request to the
  * subscriber, and the model's own steps run later through OnBeginRefresh and OnEndRefresh.
+ * Members that only forward to the model are written on one line; a member with a full body does
+ * something of its own.
  */
 using drateTro.Global;
 using drateTro.LohnDmsModel;
@@ -22,7 +24,7 @@
     /// </summary>
     public partial class PageLohnDmsPersonalakteStammdatenIndividuell : Page, IPageLohnDmsPersonalakte
     {
-        ModelLohnDmsPersonalakteStammdatenIndividuell _model;
+        private readonly ModelLohnDmsPersonalakteStammdatenIndividuell _model;
 
         public PageLohnDmsPersonalakteStammdatenIndividuell()
         {
@@ -60,40 +62,13 @@
 
         #region IPage
 
-        public void OnBeginRefresh()
-        {
-            _model.OnBeginRefresh();
-        }
-
-        public void OnEndRefresh()
-        {
-            _model.OnEndRefresh();
-        }
-
-        public void OnClearPage()
-        {
-            _model.OnClearPage();
-        }
-
-        public void OnYearChanged()
-        {
-            _model.OnYearChanged();
-        }
-
-        public void OnPrint()
-        {
-            _model.OnPrint();
-        }
-
-        public void OnSave()
-        {
-            _model.OnSave();
-        }
-
-        public void OnClipboard()
-        {
-            _model.OnClipboard();
-        }
+        public void OnBeginRefresh() => _model.OnBeginRefresh();
+        public void OnEndRefresh() => _model.OnEndRefresh();
+        public void OnClearPage() => _model.OnClearPage();
+        public void OnYearChanged() => _model.OnYearChanged();
+        public void OnPrint() => _model.OnPrint();
+        public void OnSave() => _model.OnSave();
+        public void OnClipboard() => _model.OnClipboard();
 
         #endregion
 
@@ -103,8 +78,7 @@
         {
             // The dialog gets the model's current settings and mandant; ShowDialog blocks until
             // the dialog closes, and its result is not used here.
-            DlgLohnDmsPersonalakteEinstellungen dlg = new DlgLohnDmsPersonalakteEinstellungen(AktEinstellungen, LohnLuGMandant);
-            dlg.ShowDialog();
+            new DlgLohnDmsPersonalakteEinstellungen(AktEinstellungen, LohnLuGMandant).ShowDialog();
         }
         #endregion
 
